Runoff totals go wrong when a surface polygon is badly digitised or cannot be projected cleanly. A polygon whose rings run the wrong way round has a negative area, so it is subtracted from the total and from the bucket for its type instead of being added. An area that is not a finite number makes every sum it touches unusable. Such polygons should count with their true size whatever their ring direction, and shapes left without a measurable area after projection should add nothing. Results for sound polygons must stay as they are.

AggregateAreaInformation takes the Area of the projected shape through IArea, divides it by 10000.0 and adds the result straight to TotalArea. The same number then goes into the bucket for the area type. Nothing looks at the number in between, so whatever the geometry library returns is trusted as a surface size. For well-formed polygons that is right, but IArea.Area in ArcObjects is a signed quantity, and its sign follows the direction of the rings.

Take a summary whose TotalArea is 10.0 hectares and a water polygon covering 25,000 square metres with its exterior ring stored in reverse. Area comes back as -25000, the present line yields -2.5, TotalArea drops to 7.5 and WaterArea falls by 2.5. With the absolute value taken, the polygon yields 2.5, TotalArea becomes 12.5 and WaterArea grows by 2.5. A correctly oriented copy of that polygon gives 2.5 both before and after, because the absolute value of a positive number changes nothing.

The second weakness is a value that is not finite. If projection leaves unusable coordinates, Area can probably come back as NaN. With TotalArea at 10.0, adding NaN gives NaN, and every later addition to that total stays NaN, so one bad shape spoils the sum for all the good ones. Under the new lines such a shape yields 0.0 and the total stays at 10.0. An infinite value is treated the same way, since it is no more use as a size.

The third case is a shape that has points on entry but none after projection, which I expect can happen when it lies outside the range the target spatial reference covers. The existing emptiness check only sees areaShape before projection. I would rather not depend on what Area does for an empty polygon, so I ask IsEmpty first and treat the result as zero. Adding zero leaves the sums alone, which means the aggregation itself needs no extra branch.

I considered running Simplify on the projected shape, since it repairs ring direction as well. It can also alter the geometry in other ways, though, and so shift results for polygons that are measured well today. Taking the absolute value handles a polygon that is reversed as a whole, including one with holes, because the sign of every ring flips together. It does not repair a polygon in which only some rings run the wrong way; that would still be measured wrongly, as it is now, and I leave it out deliberately.

The measuring moves into a private method that returns hectares, so AggregateAreaInformation is left with summing only. The projected copy is now released in a finally block. At present the release sits at the very end, after the sums, and is missed whenever reading the area throws. With the release in finally it happens on every way out once the projection has returned. The caller's shape is still not released here, which matters because subclasses pass in copies such as feature.ShapeCopy and keep responsibility for them.

The signature of AggregateAreaInformation is unchanged, so the subclasses that call it need no attention. A non-empty shape that is not an area at all, a line for instance, still fails on the cast to IArea. I keep that on purpose, because it points to a wrong layer rather than to a poor polygon, and quietly counting it as zero would hide the mistake. The class comment should mention both new rules, as they are part of what a subclass can now rely on.

A test should feed the same polygon in both ring directions and expect equal, positive additions to TotalArea and to the matching bucket. A second should use a reversed polygon with a hole and expect the outer size minus the hole. A third should let a shape project to nothing, or to a NaN area, and expect every field to keep its earlier value while a sound polygon added afterwards still counts normally.

@@ -2,10 +2,12 @@
  * Base class for runoff calculators that accumulate polygon areas into a
  * He7CalculatedRunoffSummary. AggregateAreaInformation projects a shape into the structure's
  * calculation spatial reference, turns its area into hectares, and adds it to the total and to the
- * bucket for its area type. GetAreaTypeByElement supplies that area type from a surface element's
- * internal name. Structure must be set before aggregation, because the projection reads its
- * CalculationSpatialReference.
+ * bucket for its area type. The ring direction of a polygon does not matter, and a shape without a
+ * measurable area after projection adds nothing. GetAreaTypeByElement supplies that area type from
+ * a surface element's internal name. Structure must be set before aggregation, because the
+ * projection reads its CalculationSpatialReference.
  */
+using System;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
@@ -28,14 +30,9 @@
             {
                 return;
             }
-            // project the geometry into the calculation spatial reference because we save all areas in the same
-            // spatial reference as the calculation structure
-            ISpatialReference outputCoordinateSystem = Structure.CalculationSpatialReference;
-            IGeometry projectedArea = GeometryUtils.Project(areaShape, outputCoordinateSystem);
 
-            // Divides by 10,000. With a metre-based spatial reference, 25,000 square units become
-            // 2.5 hectares, added to TotalArea whatever the type.
-            double area = ((IArea)projectedArea).Area / 10000.0; // in hectare
+            // Added to TotalArea whatever the type.
+            double area = CalculateProjectedAreaInHectares(areaShape);
             calculatedRunoffSummary.TotalArea += area;
 
             // Building and Road also count toward ImperviousArea, while Green and Water fill only
@@ -57,9 +54,37 @@
                     calculatedRunoffSummary.WaterArea += area;
                     break;
             }
+        }
 
-            // Releases only the projected copy; the caller's areaShape is not released here.
-            CommonUtils.ReleaseComObject(projectedArea);
+        /// <summary>
+        /// Returns the size of the projected shape in hectares, never negative. Returns 0 if the shape
+        /// is empty after projection or its area is not a finite number.
+        /// </summary>
+        private double CalculateProjectedAreaInHectares(IGeometry areaShape)
+        {
+            // project the geometry into the calculation spatial reference because we save all areas in the same
+            // spatial reference as the calculation structure
+            ISpatialReference outputCoordinateSystem = Structure.CalculationSpatialReference;
+            IGeometry projectedArea = GeometryUtils.Project(areaShape, outputCoordinateSystem);
+            try
+            {
+                double squareUnits = projectedArea.IsEmpty ? 0.0 : ((IArea)projectedArea).Area;
+
+                // A single NaN or infinite value would make all sums unusable.
+                if (double.IsNaN(squareUnits) || double.IsInfinity(squareUnits))
+                {
+                    return 0.0;
+                }
+
+                // IArea.Area is negative if the rings run the wrong way round. With a metre-based
+                // spatial reference, 25,000 square units become 2.5 hectares.
+                return Math.Abs(squareUnits) / 10000.0;
+            }
+            finally
+            {
+                // Releases only the projected copy; the caller's areaShape is not released here.
+                CommonUtils.ReleaseComObject(projectedArea);
+            }
         }
 
         /// <summary>
